Editing the format from a conditional-format dialog can leave the preview and the rule out of step. After the user accepts the format dialog, the preview is redrawn before the rule dialog has taken in the new format, so it can show the old choice. Editing can also start from choices that are no longer current. Cancelling on a rule without a format leaves an empty one behind. Editing should start from the current choices, do nothing when there is no rule data, refresh the preview once after an accepted change, and leave an unformatted rule unformatted on cancel.

The part that worries me is DoEditFormat. It takes the format straight from the data field, creates a Format when there is none, shows the child dialog, and on success assigns null to PreviewImage and then calls FormatChanged. Each of these steps is reasonable alone, but the order and the source of the data are both wrong, and the cancel path does not clean up after the first step.

The order is the most visible fault. The PreviewImage setter always raises a change notification, even when the value is the same, precisely so that bindings read again and trigger a render. In WPF a binding on the same thread reacts to that notification immediately. So the assignment of null does not just mark the preview as outdated; it probably renders a new one before the next statement runs. That next statement is FormatChanged, the only point at which the subclass learns that the format has been edited.

The class comment says that the preview works from CFData and that reading CFData always runs UpdateData first. So the early render also asks the subclass to copy its choices into data while those choices still describe the state before the edit. If a subclass maps a selected preset to data.Format in UpdateData, which I consider likely for at least one of them, the early read can put the preset back over what the user has just edited, and FormatChanged then looks at the wrong format.

Take a dialog with a preset selected whose format the user changes and accepts. Under the present lines the sequence is notification, UpdateData with the preset still selected, render, and only then FormatChanged. The picture shows the preset unless the subclass happens to refresh again. With the new order FormatChanged runs first, the subclass records that a custom format is in use, and the render that follows takes in that choice.

Swapping the two statements is necessary but not quite sufficient. Clearing PreviewImage is the documented way for a subclass to refresh the preview, so a FormatChanged override may well do it itself, perhaps indirectly through a property setter. That would bring back the same early read in the middle of the override, with some choices updated and others not. I therefore want the notification held back while FormatChanged runs, with exactly one sent when it is done.

The hold belongs in the PreviewImage setter and not in NotifyPropertyChanged. The setter knows that it is dealing with the preview, while the general method would have to compare property names, and the other notifications a subclass raises during FormatChanged must still go out at once. The setter still stores the value during the hold, so a null assigned there clears the cache as usual. Only the announcement waits, and a private flag, formatChangeInProgress, is enough to express that.

With an override that clears the preview once, the present lines raise two PreviewImage notifications: one before FormatChanged and one from inside it. The new lines raise one, after it returns. Anything listening to PropertyChanged sees fewer preview events around a format edit, but the last one now always arrives when the data is settled. Outside a format edit the setter behaves as it does today.

The flag has to be reset even if FormatChanged throws, or the preview would stay silent for the rest of the dialog's life. I use try and finally, and I put the final clearing of PreviewImage in the finally part too. Today the preview has already been cleared by the time an override can fail, so a failing override still leaves a refreshed preview, as it does now. The flag goes back to false before the assignment, since otherwise the setter would swallow the very notification this is meant to send.

The second fault is the source of the data. DoEditFormat reads the field without running UpdateData, unlike the preview and the apply step as the class comment describes them. The field can therefore belong to an earlier choice. This matters because the dialog that edits an existing rule replaces data with the CFData of the selected rule item's own view model each time UpdateData runs. If its field has not been brought up to date since the selection changed, the format dialog opens on the previous item's format. Reading CFData once at the start and keeping the result in a local gives one object for the whole operation.

That same replacement uses a null-conditional access on the selected item, so CFData can be null when nothing is selected. A null field already fails today at data.Format, but running UpdateData first could also turn a leftover, non-null field into null. I do not want the fix to create a new way to fail, so the method returns when there is no data. There is no format to edit in that state, and opening a dialog on an object nobody owns would only throw the user's input away.

The third fault is on cancel. With Format null, the present code assigns a new Format before the dialog opens and leaves it there whatever the outcome. A user who opens the dialog and backs out ends up with a rule that carries an empty Format, which is not the same as having none, and the next preview or apply gets that object. With the new lines the value goes from null to the temporary Format and back to null. If the rule already has a Format, cancelling does not touch the property, and neither FormatChanged nor the preview is triggered.

I considered giving the dialog a copy of the format and assigning it back only on success. That would also protect an existing format if the child dialog writes into it before the user confirms. But it depends on a way to copy a Format, and on whether the dialog really writes early, which still has to be checked. Remembering whether this method created the object needs neither, so I keep to what DoEditFormat itself causes. A plain boolean is safer than comparing references, because the property may not return the same instance each time.

The contract for subclasses also deserves to be written down, since the ordering only helps if overrides know about it. UpdateData runs on every read, so it must be repeatable, and it may replace data. FormatChanged runs with the edited format in place and before the preview is refreshed. The class comment gets the same account, because it describes the format editor only as something that refreshes the preview. No signatures change, so existing overrides compile as they are.

A test should use a small subclass that records its calls. For an accepted edit it should pin down that FormatChanged comes before any PreviewImage notification, and that an override which clears the preview still yields one notification. For a cancelled edit it should check that a null Format is null again and an existing one is still set. With UpdateData leaving data null, executing EditFormat should do nothing. The dialog is shown through a static DialogService call, so these cases probably need a way to stand in for it, or otherwise a manual pass through the dialogs.

@@ -3,7 +3,10 @@
  * UpdateData, and this class renders a preview, applies the result to the current selection and
  * opens a format dialog. Reading CFData always runs UpdateData first, so the preview and the apply
  * step see the latest choices. Clearing PreviewImage makes the next read render again, which is
- * how subclasses and the format editor refresh the preview.
+ * how subclasses and the format editor refresh the preview. The format editor starts from CFData
+ * as well. After an accepted edit it calls FormatChanged first and refreshes the preview once
+ * afterwards, so the new picture shows the choices as the subclass left them. After a cancelled
+ * edit it takes back a Format that was created only for the dialog.
  */
 using ExcelLibInterop;
 using Spreadsheet.Dialogs;
@@ -27,12 +30,31 @@
         private DelegateCommand cmdEditFormat;
 
         /// <summary>
+        /// True while FormatChanged runs after an accepted format edit. PreviewImage holds back its
+        /// notification for that time, because the subclass has not settled its choices yet.
+        /// </summary>
+        private bool formatChangeInProgress;
+
+        /// <summary>
         /// Shared with subclasses, which fill it in UpdateData; it starts as an empty
         /// ConditionalFormatData and a subclass may replace it with one passed in.
         /// </summary>
         internal ConditionalFormatData data = new ConditionalFormatData();
+
+        /// <summary>
+        /// Copies the current choices into data. Runs on every read of CFData, so it must be safe
+        /// to repeat. It may replace data, or leave it null when there is nothing to describe.
+        /// </summary>
         protected abstract void UpdateData();
+
+        /// <summary>
+        /// Called after the user accepted the format dialog, with the edited format in data.Format
+        /// and before the preview is refreshed. An override records the new format in its choices
+        /// here, so that the next UpdateData keeps it. Clearing PreviewImage is not needed, since
+        /// one refresh always follows.
+        /// </summary>
         protected abstract void FormatChanged();
+
         protected ImageSource previewImage;
 
         protected BaseConditionalFormatDialogViewModel()
@@ -62,7 +84,14 @@
                 {
                     previewImage = value;
                 }
-                // Notifies even when the value is unchanged, so assigning null to an already
+                // A binding reads the preview as soon as it is notified, which runs UpdateData. In
+                // the middle of FormatChanged that would pick up half-updated choices, so the
+                // notification waits; DoEditFormat sends it once FormatChanged is done.
+                if (formatChangeInProgress)
+                {
+                    return;
+                }
+                // Otherwise notifies even when the value is unchanged, so assigning null to an already
                 // cleared cache still makes bindings read again and trigger a new render.
                 NotifyPropertyChanged("PreviewImage");
             }
@@ -123,23 +152,51 @@
 
         void DoEditFormat()
         {
+            // Read through CFData so the dialog edits the format of the current choices, the same
+            // data that the preview and the apply step use.
+            ConditionalFormatData target = CFData;
+            if (target == null)
+            {
+                // UpdateData found nothing to describe, so there is no format to edit.
+                return;
+            }
+
             // Creates a Format on first use so the format dialog always gets an object to work on.
-            if (data.Format == null)
-            {
-                data.Format = new Format();
-            }
-
-            ConditionalFormatCellsdialog dialog = new ConditionalFormatCellsdialog(data.Format);
+            bool createdFormat = target.Format == null;
+            if (createdFormat)
+            {
+                target.Format = new Format();
+            }
+
+            ConditionalFormatCellsdialog dialog = new ConditionalFormatCellsdialog(target.Format);
             ConditionalFormatCellsdialogViewModel vm = new ConditionalFormatCellsdialogViewModel();
             
             dialog.DataContext = vm;
 
-            // Only when the child dialog reports success is the preview cleared and FormatChanged
-            // called; a cancelled dialog leaves both as they are.
-            if (DialogService.ShowChildDialog(dialog, null))
-            {
+            if (!DialogService.ShowChildDialog(dialog, null))
+            {
+                // Cancelled: FormatChanged is not called and the preview stays. A Format made only
+                // for the dialog is taken back, so a rule without a format does not end up with an
+                // empty one.
+                if (createdFormat)
+                {
+                    target.Format = null;
+                }
+                return;
+            }
+
+            // The subclass takes in the new format before the preview is cleared. The other way
+            // round, bindings would render at once from the choices made before the edit.
+            formatChangeInProgress = true;
+            try
+            {
+                FormatChanged();
+            }
+            finally
+            {
+                // Reset first, as the setter would otherwise hold back this notification too.
+                formatChangeInProgress = false;
                 this.PreviewImage = null;
-                FormatChanged();
             }
         }
 
